Script can assign any value to the type and cross-origin properties of a resource element, but the text that gets stored is not the text script would produce. A boolean true is stored as "True", and a fractional number takes its decimal separator from the machine's regional settings, so the same page behaves differently from one user to another. Assigned booleans should be stored in lower case. Numbers and other convertible values should be stored independently of the regional settings, with doubles keeping full precision and negative zero stored as "0". Strings, null and values that cannot be converted must behave as they do today.

Both setters, SetType and SetCrossOrigin, do the same thing: they take value.GetValue() and pass it to Convert.ChangeType with typeof(string) as the target. For a string this is harmless, because the string comes back as it is. For anything else the result follows .NET formatting rules. The overload without a format provider uses the current thread's culture, and a boolean becomes the .NET spelling with a capital letter. Neither matches what script gives when it turns the same value into a string.

Two inputs show the effect. If script assigns true to the type property and GetValue returns a boxed bool, which is probably how script booleans arrive, element.Type becomes "True" today and will become "true". If script assigns 1.5 to the cross-origin property on a thread whose culture is de-DE, element.CrossOrigin becomes "1,5" today and will become "1.5". With an en-US culture the second input already gives "1.5", so the fault is easy to miss on a developer's machine. Neither value is a sensible type or cross-origin setting, but script that reads the property back and compares it with its own String(value) should find them equal.

The smallest fix would be to pass CultureInfo.InvariantCulture to the two existing calls. That cures the decimal separator but leaves "True", because Boolean ignores the format provider. Calling ToString on the raw value would be worse, since it fails on null and silently accepts objects that Convert.ChangeType rejects today. I therefore want one private helper, ConvertToScriptString, that handles the types where .NET and script disagree and leaves everything else to Convert.ChangeType with the invariant culture. Both setters call it, so the two properties cannot drift apart.

Doubles need their own branch for two reasons. On .NET Framework the default format keeps only 15 significant digits, so the sum of 0.1 and 0.2 would be stored as "0.3", while script writes 0.30000000000000004. The "R" format keeps the digits needed to read the same number back. Negative zero is the other case: newer .NET runtimes print it as "-0", whereas script prints "0". Comparing with 0.0 matches both zeros, so a single check covers it. NaN and the infinities need no special handling, because the invariant culture already writes them as "NaN", "Infinity" and "-Infinity".

The fallback has to preserve what works now. Convert.ChangeType returns null for a null input when the target is a reference type, and the overload with a provider does the same, so assigning null still stores null. An object that does not implement IConvertible still raises InvalidCastException, as it does today. Integers, decimals and dates go through the same path and become culture-independent. One difference from script remains: a very large or very small double is still written with the .NET exponent, such as "1E+21". I leave that alone, because matching script's exponent rules needs a separate formatter and adds little for these two properties.

The header comment says that the setters convert with Convert.ChangeType, which would then be only partly true, so it has to describe the new rules. The file also needs System.Globalization for CultureInfo. The mapper is constructed in Feb.cs with a single argument, and that keeps working because the constructor and the signatures of the setters are untouched.

A test should set the thread culture to de-DE and assign true, false, 1.5, the sum of 0.1 and 0.2, and negative zero through each property, then check for "true", "false", "1.5", "0.30000000000000004" and "0". It should also pin down that a plain string such as "anonymous" arrives unchanged, that null stays null, and that a non-convertible object still throws. Running the cases against both properties matters, since each has its own setter. It still has to be checked which .NET types GetValue returns for script numbers; if some arrive as integers, the fallback already covers them.

@@ -1,10 +1,12 @@
 /*
  * Exposes a resource element to script through three properties. Type and cross-origin are
- * read-write strings whose setters convert whatever script supplies to a string with
- * Convert.ChangeType. Href is read-only and, when present, is wrapped with the current context as
- * a collection value.
+ * read-write strings whose setters convert whatever script supplies to the text script itself would
+ * give: booleans in lower case, and numbers without regard to the current culture. Other values go
+ * through Convert.ChangeType with the invariant culture. Href is read-only and, when present, is
+ * wrapped with the current context as a collection value.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ResourceElementMapper : StylePropertyGroupBase<ResourceElement>
 {
@@ -38,7 +40,7 @@
 
 	private void SetType(ResourceElement element, CssValue value)
 	{
-		element.Type = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		element.Type = ConvertToScriptString(value.GetValue());
 	}
 
 	private CssValue GetCrossOrigin(ResourceElement element)
@@ -48,7 +50,7 @@
 
 	private void SetCrossOrigin(ResourceElement element, CssValue value)
 	{
-		element.CrossOrigin = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+		element.CrossOrigin = ConvertToScriptString(value.GetValue());
 	}
 
 	private CssValue GetHref(ResourceElement element)
@@ -60,4 +62,27 @@
 		}
 		return CollectionWrapperFactory.Create(element.Href, GetContext()).AsCssValue();
 	}
+
+	// Handles the types that .NET and script write differently. Null stays null, and a value that is
+	// not IConvertible still throws InvalidCastException.
+	private static string ConvertToScriptString(object value)
+	{
+		if (value is bool)
+		{
+			// Boolean.ToString gives "True" and "False" in every culture.
+			return (bool)value ? "true" : "false";
+		}
+		if (value is double)
+		{
+			double number = (double)value;
+			// Also matches negative zero, which script writes without a sign.
+			if (number == 0.0)
+			{
+				return "0";
+			}
+			// "R" keeps the digits that the default format may round away.
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+		return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+	}
 }
